A character can walk to one destination or chase a leader, but it cannot be sent through several places in order. Chaining walks by hand fails too: a walk requested from inside an arrival callback loses its own callback.

We want to hand a character an ordered list of stops, with an optional pause at each one before the last, and one arrival callback at the end. Chasing a leader should only interrupt a route. A new walk or disabling the component should end it. Callers need to see progress. Chained walks must keep their callbacks, and arrival must never be judged on the previous path.

What exists today is a single-shot walk. NavigateToDestination stores one destination and one callback and sets bCalculatingPath. Update waits for the agent to have a path, turns m_Moving on, and then watches remainingDistance against stoppingDistance. There is no notion of what comes next, so any character that has to visit several places needs its caller to keep the list and issue each walk itself.

The obvious way for a caller to do that is to request the next walk from the arrival callback, and this is exactly where the present code lets it down. The arrival block invokes mArrivedCallback() and only afterwards sets mArrivedCallback to null. If the callback calls NavigateToDestination, the fresh callback is stored during the call and then wiped as soon as control returns. The second walk still happens, because bCalculatingPath stays true, but nobody hears about its end.

To put that in concrete terms, suppose a walk to A carries a callback that calls NavigateToDestination(B, onB). Under the present lines, on reaching A the field holds onB for a moment and is then nulled, so the character walks to B and onB never fires. If the stored callback is taken out and the field emptied before the call, the field still holds onB when the call returns, and onB fires at B. The value of Moving inside the callback does not change, because m_Moving is still cleared after it.

Fixing only that ordering would make chaining possible, but every caller would still need its own index, pause timer and cancellation rules. Those rules depend on when the agent is enabled, when a leader is being followed and when another walk takes over, and CharNav is the class that knows all three. So I want the route inside CharNav, with the callback fix as part of it, since a route started from an arrival callback would lose its callback in the same way.

The entry point is NavigateRoute, taking an IList of Vector3, a pause in seconds and an OnArrivalCallback. An IList accepts both arrays and lists and gives me Count. The stops are copied into a private list, so a caller that later reuses its own collection cannot disturb a walk in progress. The final callback sits in mArrivedCallback for the whole route, because there is only ever one walk at a time and a second field would need its own clearing rules.

Update stays the only place that detects arrival. When the existing distance test passes and more than one stop is left, the index moves on; otherwise the walk finishes and the callback fires. A single destination leaves StopsLeft at 0, so it goes straight to the finishing branch. Both branches then fall through to the existing m_Moving = false, which is right for each: the character is either pausing, waiting for the next path, or done.

Consecutive legs expose a second weakness. The present test for leaving the calculating state is hasPath alone. When a new destination is requested while the agent still holds its old path, hasPath can be true on account of that old path, and its remaining distance is already within stoppingDistance. With a stopping distance of 0.5 and 0.4 left on the finished leg, the next leg could count as reached without a step taken. Requiring pathPending to be false as well closes that. It applies to single destinations too, and it matches what the comment there already promises about the requested path.

Pauses are a countdown reduced by Time.deltaTime in the branch that runs when no leader is followed, which respects time scaling as the rest of a Unity update does. Take the stops (5,0,0), (5,0,0), (5,0,8) with a pause of 2 seconds and frames of 0.5 seconds. The repeated stop is dropped, so StopsLeft starts at 2. On reaching the first stop it becomes 1 and the countdown is 2.0. The following updates bring it to 1.5, 1.0, 0.5 and 0, and on the fourth the character sets off for (5,0,8). A pause of zero or less goes straight on.

The repeated stop is dropped because the walk only arms once hasPath is true, and an agent asked to go where it already stands may never report a path. That would hold the whole route up at a harmless duplicate. I leave the related case of a first stop under the character's feet alone, since it waits on the same hasPath condition a single destination does. An unreachable stop also keeps today's meaning: without PathComplete there is no arrival, so the route waits there and its callback stays silent.

Following needs a decision. The header says FollowTheLeader overrides other movement, and the leader's position takes over the agent's destination, so a route's current stop is lost while chasing. Dropping the route would be simple, but the stops and index are still known, so resuming is cheap and more useful. When the leader is let go with a null argument and the character really was following, the current stop is requested again. If the chase began during a pause, the rest of that pause is skipped, because the character has already left the spot.

Cancellation goes through one helper. A new destination, a new route and Uninitialise all call it, and it acts only if a route is active. It clears the stops, the index and the pause, and also the callback and bCalculatingPath, so a route cut short by disabling the component cannot announce itself later after some unrelated movement. For a plain destination the helper does nothing, so Uninitialise handles that case as it does now.

The sparkle marker moves into a small helper so that each leg of the player's route can point it at the stop being walked to. NavigateToDestination still moves the marker before looking at whether the agent is enabled, as today. NavigateRoute with a disabled agent returns without storing anything or touching the marker. An empty list trips the usual DebugUtils assertion and is otherwise ignored, leaving any walk in progress alone, since there is no last stop at which to fire a callback.

Callers get two read-only properties. OnRoute is true from the start of the route until the last stop is reached or the route is abandoned, and StopsLeft counts the stop currently being walked to. They matter because Moving falls to false during pauses and briefly between legs while a path is calculated, so it cannot answer whether a route is over. NavigateToDestination keeps its signature, and PlayerNav, which overrides Awake and Initialise and calls the base versions, needs nothing new from either.

Tests should pin the chained callback first: a walk requested inside an arrival callback must fire its own callback exactly once. Then a three-stop route should fire once, at the third stop, with StopsLeft going 3, 2, 1, 0. Further cases worth holding are a pause that delays the next leg, a leader followed and released mid-route with the same stop still current, a new destination replacing a route without the old callback firing, and a disable followed by an enable that leaves OnRoute false.

@@ -1,12 +1,15 @@
 /*
- * Moves a character with a NavMeshAgent in one of two ways: it chases another object every frame,
- * or it walks to a single destination and fires a one-shot arrival callback. RotateAroundY
+ * Moves a character with a NavMeshAgent in one of three ways: it chases another object every frame,
+ * it walks to a single destination, or it walks a route of several stops in order. Both kinds of
+ * walk fire a one-shot arrival callback, the route only at its last stop. RotateAroundY
  * separately spins its object around its local Y axis. CharNav initialises lazily on the first
  * Update after being enabled and tears down on disable, so the agent and Target visibility follow
  * the component's enabled state. NavigateToDestination arms path calculation, and Update marks the
- * character as moving once the agent has a path, then detects arrival. FollowTheLeader overrides
- * both.
+ * character as moving once the agent has a path, then detects arrival. NavigateRoute repeats that
+ * for each stop in turn. FollowTheLeader overrides them all; a route picks up again at its current
+ * stop when the leader is let go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -55,6 +58,14 @@
 	}
 
 	public bool 			Moving			{get {return m_Moving;}}
+
+	// Moving drops to false between two legs and during a pause. OnRoute holds until the last stop
+	// is reached or the route is given up.
+	public bool 			OnRoute			{get {return StopsLeft > 0;}}
+
+	// Counts the stop being walked to now.
+	public int 				StopsLeft		{get {return mRouteStops.Count - mRouteIndex;}}
+
 	public float 			MaxVelocity		
 	{
 		get
@@ -72,6 +83,13 @@
 	private GameObject 		TargetToFollow;
 	
 	private bool			bCalculatingPath;
+
+	// Stops of the current route in walking order, empty while there is no route.
+	private readonly List<Vector3>	mRouteStops = new List<Vector3>();
+	private int				mRouteIndex;
+	private float			mRoutePause;
+	private float			mPauseLeft;
+	private bool			bPausedAtStop;
 	
 	protected UnityEngine.NavMeshAgent 	mNavMeshAgent;
 	protected bool						mInitialised;
@@ -120,11 +138,21 @@
 		}
 		else
 		{
+			if(bPausedAtStop)
+			{
+				mPauseLeft -= Time.deltaTime;
+				if(mPauseLeft <= 0.0f)
+				{
+					WalkToCurrentStop();
+				}
+			}
+
 			if(bCalculatingPath)
 			{
-				// Moving is set only once the agent reports a path, so arrival is not tested
-				// before the requested path exists.
-				if(mNavMeshAgent.hasPath)
+				// Moving is set only once the agent reports a path and has none pending, so
+				// arrival is not tested before the requested path exists, nor against the path
+				// of the walk before it.
+				if(!mNavMeshAgent.pathPending && mNavMeshAgent.hasPath)
 				{
 					m_Moving = true;
 					bCalculatingPath = false;
@@ -135,12 +163,14 @@
 			{
 				if(mNavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete && mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance)
 				{
-					if(mArrivedCallback != null)
+					// With more stops ahead, this was only one leg of a route.
+					if(StopsLeft > 1)
 					{
-						mArrivedCallback();
-						// Cleared after the call so each callback fires at most once per
-						// NavigateToDestination.
-						mArrivedCallback = null;
+						AdvanceRoute();
+					}
+					else
+					{
+						FinishWalk();
 					}
 					m_Moving = false; 
 				}
@@ -158,6 +188,12 @@
 		}
 		else
 		{
+			// Chasing the leader replaced the agent's destination, so an interrupted route has to
+			// ask for its current stop again.
+			if(m_Following && OnRoute)
+			{
+				WalkToCurrentStop();
+			}
 			m_Following = false;
 			TargetToFollow = null;
 		}
@@ -166,11 +202,7 @@
 	//____________________________________________________________________________________
 	public void NavigateToDestination(Vector3 dest, OnArrivalCallback callback)
 	{
-		// Hacky little event driven sparkle motion
-		if(PlayerManager.Get().PlayerBehavior.gameObject == gameObject && mSparkleMotion != null)
-		{
-			mSparkleMotion.SetPosition(dest);
-		}
+		MoveSparkle(dest);
 
 		// With the agent disabled, the destination and callback are not stored, so that callback
 		// never fires.
@@ -179,8 +211,111 @@
 			return;
 		}
 		
+		CancelRoute();
+		mArrivedCallback = callback;
+		BeginWalk(dest);
+	}
+
+	//____________________________________________________________________________________
+	// Walks the stops in order, standing pauseAtStops seconds at each one but the last, where the
+	// callback fires. A stop that cannot be reached holds the route up, and the callback with it.
+	public void NavigateRoute(IList<Vector3> stops, float pauseAtStops, OnArrivalCallback callback)
+	{
+		DebugUtils.AssertMessage(stops.Count > 0, "CharNav.NavigateRoute - route has no stops");
+
+		// As with a single destination, nothing is stored while the agent is disabled.
+		if(mNavMeshAgent.enabled == false || stops.Count == 0)
+		{
+			return;
+		}
+
+		CancelRoute();
+
+		foreach(Vector3 stop in stops)
+		{
+			// The agent may never report a path to the spot it already stands on, which would hold
+			// the route up for good, so a stop that repeats the one before it is left out.
+			if(mRouteStops.Count == 0 || mRouteStops[mRouteStops.Count - 1] != stop)
+			{
+				mRouteStops.Add(stop);
+			}
+		}
+
+		mRoutePause = pauseAtStops;
+		mArrivedCallback = callback;
+		WalkToCurrentStop();
+	}
+
+	//____________________________________________________________________________________
+	private void AdvanceRoute()
+	{
+		mRouteIndex++;
+
+		if(mRoutePause > 0.0f)
+		{
+			mPauseLeft = mRoutePause;
+			bPausedAtStop = true;
+		}
+		else
+		{
+			WalkToCurrentStop();
+		}
+	}
+
+	//____________________________________________________________________________________
+	private void WalkToCurrentStop()
+	{
+		Vector3 stop = mRouteStops[mRouteIndex];
+
+		bPausedAtStop = false;
+		MoveSparkle(stop);
+		BeginWalk(stop);
+	}
+
+	//____________________________________________________________________________________
+	private void FinishWalk()
+	{
+		// Everything is cleared before the call, so each callback fires at most once and a walk
+		// started from inside it keeps its own callback.
+		OnArrivalCallback arrived = mArrivedCallback;
+		CancelRoute();
+		mArrivedCallback = null;
+
+		if(arrived != null)
+		{
+			arrived();
+		}
+	}
+
+	//____________________________________________________________________________________
+	private void CancelRoute()
+	{
+		if(OnRoute)
+		{
+			mRouteStops.Clear();
+			mRouteIndex = 0;
+			bPausedAtStop = false;
+
+			// The callback belongs to the last stop, so it must not outlive the route.
+			mArrivedCallback = null;
+			bCalculatingPath = false;
+		}
+	}
+
+	//____________________________________________________________________________________
+	private void MoveSparkle(Vector3 dest)
+	{
+		// Hacky little event driven sparkle motion
+		if(PlayerManager.Get().PlayerBehavior.gameObject == gameObject && mSparkleMotion != null)
+		{
+			mSparkleMotion.SetPosition(dest);
+		}
+	}
+
+	//____________________________________________________________________________________
+	private void BeginWalk(Vector3 dest)
+	{
 		mNavMeshAgent.destination 	= dest;
-		mArrivedCallback = callback;
 		bCalculatingPath 			= true;
 		m_Moving 					= false; 
 	}
@@ -218,6 +353,7 @@
 			// Kill path now !!
 			mNavMeshAgent.ResetPath();
 		}
+		CancelRoute();
 		mInitialised = false;
 	}
 }
